At start-up the site creates only the "Admin" role, and the first admin user named in appSettings only ever gets that one role. A deployment that needs more roles, such as an editor or auditor role that controllers check, has to create them by hand in the database and assign them to the admin before anyone can use them. I'd like appSettings to be able to list extra roles. They should be created at start when missing, and a newly created admin should get them alongside Admin. When nothing is configured, behaviour should stay exactly as it is today.

Today Application_Start does two separate seeding jobs on one context. It looks up "Admin" with roleManager.FindByName and creates the role if it is absent. Then it looks up the user named by the AdminUserName app setting. If that user does not exist, it creates the user with AdminPassword and calls userManager.AddToRolesAsync(admin.Id, "Admin"). The role name is a literal in three places, and nothing else can be seeded. Any other role the application relies on has to be made outside the program. The per-request code in Application_PostAuthenticateRequest already reads every role row a user is linked to, so a seeded role would take effect at once. The only thing missing is a way to get such roles created and attached in the first place.

I'll read an AdminRoles app setting, a comma-separated list, and build one array of role names. "Admin" always comes first, followed by the configured names, trimmed, with empty entries dropped and duplicates removed case-insensitively. The array drives both jobs. The role-creation step becomes a loop that runs the existing FindByName / CreateAsync check for each name, and the new-admin branch passes the whole array to AddToRolesAsync instead of the single literal. AddToRolesAsync takes its roles as a params array, so giving it a string array is the same call shape the file already uses.

I put the list building in a small private static method next to Application_Start rather than inline. It keeps the start-up method readable and gives a test a single function to exercise. I'm keeping "Admin" hard-wired as the first entry instead of making it configurable too. The request pipeline and probably some authorization attributes elsewhere depend on that exact name, and letting configuration drop it would quietly break them.

Duplicates are removed with StringComparer.OrdinalIgnoreCase. Someone writing "admin" in the setting should not produce a second FindByName for what the store probably treats as the same role. With the usual SQL collation the lookup would find the existing row anyway, but a duplicate name passed to AddToRolesAsync would be rejected for a user already in that role. Distinct keeps the first occurrence, so the canonical "Admin" spelling wins over whatever casing the setting uses.

I considered also topping up an existing admin with any listed roles it lacks on every start. I'm deliberately not doing that. The present code never touches an existing admin's roles. If someone has removed a role from that account by hand, re-granting it on the next restart would be surprising and would change behaviour for deployments that configure nothing. So the roles are attached only in the branch that creates the user, as today. A comment there records the choice. The practical consequence is that a role added to AdminRoles later is created at the next start but has to be given to an already existing admin by other means.

Splitting needs StringSplitOptions and StringComparer, so the file gains a using for System. The header comment currently says start-up seeds "the Admin role and user". That becomes incomplete, so I'll reword it to mention the configured extra roles. The comment above the seeding code needs the same correction. A missing setting is handled explicitly: when AppSettings["AdminRoles"] returns null, the method returns just "Admin" without splitting anything.

Two examples. With AdminRoles absent, the current code creates "Admin" if needed and a new admin gets "Admin". The new code builds the array ["Admin"], runs the same single check and makes the same single role assignment, so nothing differs. With AdminRoles set to "Editor, Auditor,,admin", the current code ignores the setting entirely: only "Admin" exists and a new admin holds only that. The new code splits the value into "Editor", " Auditor" and "admin", trims them, and merges them after "Admin". Dropping the case-insensitive duplicate gives ["Admin", "Editor", "Auditor"]. All three roles are created when missing, and a freshly created admin is added to all three. On that admin's first request, PostAuthenticateRequest turns the three role ids into the three names for the GenericPrincipal.

Some edge cases remain. A setting made only of commas or spaces reduces to ["Admin"]. Names are not checked beyond trimming, so a role name that RoleManager rejects makes the CreateAsync result fail just as a bad literal would today. The Wait calls ignore the IdentityResult exactly as the existing code does, and I'm not changing that. If CreateAsync for the user fails, for example on a weak password, AddToRolesAsync still runs against the unsaved id, which is the same as now.

A test should pin down the list builder: null gives exactly ["Admin"], "Editor, Auditor,,admin" gives ["Admin", "Editor", "Auditor"] in that order, and whitespace-only entries disappear. Against a test store, a start with a fresh database and AdminRoles set should leave every listed role present and the admin in all of them. A second start with an extra name added should create that role but leave the existing admin's role set unchanged.

@@ -1,5 +1,6 @@
 /*
- * Maps the site's single route and seeds the Admin role and user at start. Each request gets its
+ * Maps the site's single route and seeds the Admin role, any extra roles listed under AdminRoles in
+ * appSettings, and the admin user at start. Each request gets its
  * own ApplicationDbContext. After forms authentication, the request's principal is swapped for one
  * whose roles are read from that context. PostAuthenticateRequest reads back the context that
  * BeginRequest stored earlier in the same request.
@@ -8,6 +9,7 @@
 using Microsoft.AspNet.Identity;
 using Microsoft.AspNet.Identity.EntityFramework;
 using Microsoft.AspNet.Identity.Owin;
+using System;
 using System.Linq;
 using System.Security.Principal;
 using System.Web;
@@ -25,22 +27,45 @@
             RouteTable.Routes.MapRoute("Default", "{controller}/{action}/{id}",
                 new { controller = "Private", action = "Index", id = UrlParameter.Optional });
 
-            // The Admin role and its first user, named in appSettings, are made when missing.
+            // The Admin role, any further roles listed under AdminRoles, and the first user, named
+            // in appSettings, are made when missing.
             var context = ApplicationDbContext.Create();
             // Both managers work on the one context created for seeding.
             var roleManager = new RoleManager<IdentityRole>(context);
             var userManager = new UserManager<ApplicationUser>(context);
-            if (roleManager.FindByName("Admin") == null)
+            string[] adminRoles = GetAdminRoles();
+            foreach (string roleName in adminRoles)
             {
-                roleManager.CreateAsync(new IdentityRole() { Name = "Admin" }).Wait();
+                if (roleManager.FindByName(roleName) == null)
+                {
+                    roleManager.CreateAsync(new IdentityRole() { Name = roleName }).Wait();
+                }
             }
             string adminName = WebConfigurationManager.AppSettings["AdminUserName"];
             if (userManager.FindByNameAsync(adminName).Result == null)
             {
                 var admin = new ApplicationUser() { UserName = adminName };
                 userManager.CreateAsync(admin, WebConfigurationManager.AppSettings["AdminPassword"]).Wait();
-                userManager.AddToRolesAsync(admin.Id, "Admin").Wait();
+                // Only a newly made admin is given the roles; an existing admin keeps the roles it
+                // has, so a role taken away by hand is not granted again on the next start.
+                userManager.AddToRolesAsync(admin.Id, adminRoles).Wait();
             }
+        }
+
+        // "Admin" always comes first; AdminRoles in appSettings may name more, separated by commas.
+        // Blank entries are dropped and names differing only in case are kept once.
+        private static string[] GetAdminRoles()
+        {
+            string setting = WebConfigurationManager.AppSettings["AdminRoles"];
+            if (setting == null)
+            {
+                return new[] { "Admin" };
+            }
+            return new[] { "Admin" }
+                .Concat(setting.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(r => r.Trim()))
+                .Where(r => r.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         protected void Application_BeginRequest()
